A schedule can be copied into any folder that the user selects, but not into the root folder unless the tree shows the root as something to select. With nothing selected, new schedules go to the root, yet a pending copy ignores that state and simply keeps waiting.

Users should be able to finish a pending copy straight into the root folder, through a command named CopyToRoot that the views can bind to. It should be available only while a copy is pending, the repository is connected and the root is writable. Copying by selecting a folder must work as it does now.

Copying has two steps today. Copy remembers the schedule and turns IsCopying on, and the second step hangs entirely on a selection change. The SelectedItem branch starts the copy only when the selected item is a RepositoryFolderItemViewModel and IsCopying is true. No other route leads to the server call that adds the duplicate.

That leaves the root folder in an odd position. The comment on SelectedFolder says the folder to act on is the root when nothing is selected, so for a new schedule an empty selection means the root. For a pending copy, an empty selection means nothing at all: null is not a RepositoryFolderItemViewModel, the condition is false, and copy mode stays on. If the tree lists only what lies below the root, which is probably how the views present it, the root is never a valid destination.

The empty selection is a state users can reach. The WPF form assigns Repository.SelectedItem from the tree's new value through an `as` cast, and it also unselects the current item when the item it looks at is null. So somebody can clear the selection while a copy is pending, expect the root to be used as it is for a new schedule, and see no effect.

The tempting fix is to let the SelectedItem branch accept null and fall back to the root. I decide against it because null is too weak a signal for a write on the server. The selection may also become null when a tree is reloaded, when the connection changes, or when a view clears one item before it picks the next. Any of those would then drop a duplicate in the root without the user asking for it. An explicit command has no such ambiguity, and it leaves the selection route exactly as it is.

Reusing SelectedFolder as the copy destination does not help either. Its comment states that it is null when a schedule is selected, and right after Copy a schedule is precisely what is selected. The user would have to clear the selection first and then trigger something, which is two steps for what should be one. CopyToRoot therefore reads Repository.RootFolder directly and does not care what is selected.

The body of HandleCopyAsync mixes two matters: deciding whether the selected folder may be written to, and performing the copy. I split them. HandleCopyAsync keeps its cast and its permission call with null as the last argument, and hands the folder to CopyToFolderAsync. That method holds the steps that exist now, in the same order: clear IsCopying, fetch the schedule, set FolderID, Name and Guid, add it, reload the folder's children. Both routes then produce the same kind of duplicate.

I leave the null argument in HandleCopyAsync alone on purpose. Passing destFolder there looks tidier and probably means the same, but whether it does depends on CanPerformAction, and nothing in this feature needs that call to change. The root route has to pass the root explicitly, because the selected item there is usually the schedule being copied and its permission says nothing about the destination.

CanCopyToRoot returns false unless IsCopying is true, the repository is connected and the root exists, and only then asks for write permission on the root. The connection check matters because copy mode is a flag of this class and can outlive a lost connection. The null check matters because CopyToFolderAsync dereferences the folder for its Path. If the root is read-only, the command is disabled and copy mode stays on, which matches how an unwritable selected folder is treated.

Take a schedule named Weekly and a root whose Path is "1". Today the user presses Copy, IsCopying becomes true, and clearing the selection raises SelectedItem with null; the condition fails, nothing is added and IsCopying is still true. With the new command, CopyToRoot is enabled in that same state. Running it sets IsCopying to false, fetches the schedule, and adds one with FolderID 1, the name "Copy of Weekly" and an empty Guid, after which the root's children are reloaded.

Now take the existing route with a writable folder whose Path is "42". Selecting it in copy mode gives FolderID 42 and "Copy of Weekly" under the present lines, and the new lines give the same values, because the assignments only move to another method. Selecting a folder without write permission still does nothing and still leaves IsCopying on, so the user can go on to pick another folder, use CopyToRoot or cancel.

Timing deserves a look, since both routes can now end the same pending copy. CopyToFolderAsync clears IsCopying before its first await, so once either route starts, a later folder selection fails the IsCopying test and CanCopyToRoot returns false. The Guid of _copiedItem is read while the first server call is being prepared, before control returns to the caller, so a CancelCopy that arrives during the wait cannot turn it into a null dereference. Reloading the root may disturb the selection, but by then copy mode is already off.

The command is an AsyncCommand, because the work awaits the repository, and it takes the same constructor shape of a task function plus a predicate as the other asynchronous commands of this class probably do. Errors from the server travel through the awaited task as they do from any such command; I add no handling of its own. A path that is not numeric still makes int.Parse throw, and the existing comment about that moves along with the code.

Several comments need to follow. The header says that only CancelCopy survives copy mode and that only a folder selection completes the copy, and both statements become incomplete. The comment on _copiedItem names HandleCopyAsync as the reader of its Guid, which is no longer the case. I also note on SelectedFolder and in the SelectedItem branch that clearing the selection deliberately does not finish a copy, since the difference from new schedules otherwise looks like an oversight. The views still need a button bound to the command, and that is separate work.

A test should pin down the availability first: disabled before Copy, enabled after it with a connected repository and a writable root, disabled again when the connection is gone, the root is null or the root is read-only. Next, running the command should add exactly one schedule with the root's ID, the prefixed name and an empty Guid, and should leave IsCopying false. Last, setting the selection to null in copy mode should add nothing, and selecting a writable folder should still complete the copy on its own.

@@ -4,16 +4,17 @@
  * copy and organise those schedules. When the repository connects, the code checks the server
  * version and loads the user's schedule and schedule-admin permissions, which then gate
  * IsConnected and the group and list commands. Copying is a two-step mode: Copy remembers the
- * selected schedule and sets IsCopying, which disables every other command except CancelCopy, and
- * the next selection of a writable folder adds a renamed duplicate there. Editing and creating
- * both go through ShowManageSchedule, which opens the schedule dialog on the UI dispatcher.
+ * selected schedule and sets IsCopying, which disables every other command except CopyToRoot and
+ * CancelCopy. The next selection of a writable folder adds a renamed duplicate there, and
+ * CopyToRoot adds it to the root folder whatever is selected. Editing and creating both go
+ * through ShowManageSchedule, which opens the schedule dialog on the UI dispatcher.
  */
 namespace TalmeVio.ViewModel
 {
     public class ManageSchedulesViewModel : ViewModelBase
     {
         /// <summary>
-        /// Schedule chosen by Copy; HandleCopyAsync reads its Guid and OnCancelCopy clears it.
+        /// Schedule chosen by Copy; CopyToFolderAsync reads its Guid and OnCancelCopy clears it.
         /// </summary>
         private RepositoryScheduleItemViewModel _copiedItem;
         private bool _isCopying;
@@ -82,6 +83,10 @@
                 return CanCopy();
             } ));
 
+            CopyToRoot = new AsyncCommand(new System.Func<System.Threading.Tasks.Task>(OnCopyToRootAsync), new System.Predicate<object>((object _) => {
+                return CanCopyToRoot();
+            } ));
+
             CancelCopy = new RelayCommand(new System.Action<object>((object _) => {
                 OnCancelCopy();
                 return;
@@ -90,9 +95,7 @@
 
         /// <summary>
         /// Runs when a folder is selected in copy mode. Without write permission nothing happens
-        /// and copy mode stays on, so the user can pick another folder or cancel. IsCopying is
-        /// cleared before the first await, so selection changes during the server calls do not
-        /// start a second copy.
+        /// and copy mode stays on, so the user can pick another folder, use CopyToRoot or cancel.
         /// </summary>
         private async System.Threading.Tasks.Task HandleCopyAsync()
         {
@@ -100,23 +103,33 @@
 
             if (this.Repository.CanPerformAction(TalmeVio.Repository.RepositoryController.RepositoryAction.Write, false, null))
             {
-                IsCopying = false;
-
-                TalmeVio.Model.Scheduling.ReportSchedule sch = await _ctx.Repository.GetScheduleAsync(this.Repository.ServerAddress, _copiedItem.Guid);
-
-                // Folder paths hold the numeric folder ID, and a non-numeric path makes int.Parse
-                // throw. For example, Path "42" and name "Weekly" give FolderID 42 and "Copy of
-                // Weekly".
-                sch.FolderID = int.Parse(destFolder.Path);
-                sch.Name = "Copy of " + sch.Name;
-                // Set to Guid.Empty, the same value OnNewSchedule gives a brand-new schedule, so
-                // it is added as a separate entry.
-                sch.Guid = System.Guid.Empty;
-
-                await _ctx.Repository.AddScheduleAsync(this.Repository.ServerAddress, sch);
-                // Reloads the destination so the new copy appears in the tree.
-                await destFolder.LoadChildrenAsync();
-            }
+                await CopyToFolderAsync(destFolder);
+            }
+        }
+
+        /// <summary>
+        /// Adds a renamed duplicate of _copiedItem to destFolder and ends copy mode. Callers check
+        /// the write permission first. IsCopying is cleared before the first await, so selection
+        /// changes or CopyToRoot during the server calls do not start a second copy.
+        /// </summary>
+        private async System.Threading.Tasks.Task CopyToFolderAsync(RepositoryFolderItemViewModel destFolder)
+        {
+            IsCopying = false;
+
+            TalmeVio.Model.Scheduling.ReportSchedule sch = await _ctx.Repository.GetScheduleAsync(this.Repository.ServerAddress, _copiedItem.Guid);
+
+            // Folder paths hold the numeric folder ID, and a non-numeric path makes int.Parse
+            // throw. For example, Path "42" and name "Weekly" give FolderID 42 and "Copy of
+            // Weekly".
+            sch.FolderID = int.Parse(destFolder.Path);
+            sch.Name = "Copy of " + sch.Name;
+            // Set to Guid.Empty, the same value OnNewSchedule gives a brand-new schedule, so
+            // it is added as a separate entry.
+            sch.Guid = System.Guid.Empty;
+
+            await _ctx.Repository.AddScheduleAsync(this.Repository.ServerAddress, sch);
+            // Reloads the destination so the new copy appears in the tree.
+            await destFolder.LoadChildrenAsync();
         }
 
         private void OnCancelCopy()
@@ -139,6 +152,37 @@
             return !IsCopying && this.Repository.SelectedItem is RepositoryScheduleItemViewModel;
         }
 
+        /// <summary>
+        /// Completes a pending copy in the root folder. The selection plays no part, so the copied
+        /// schedule may still be the selected item.
+        /// </summary>
+        private async System.Threading.Tasks.Task OnCopyToRootAsync()
+        {
+            await CopyToFolderAsync(this.Repository.RootFolder);
+        }
+
+        /// <summary>
+        /// Available only in copy mode, with a live connection and a writable root folder. The root
+        /// is passed to the permission check explicitly, because the selected item is usually the
+        /// schedule being copied and not the destination.
+        /// </summary>
+        private bool CanCopyToRoot()
+        {
+            // Copy mode is not ended by a disconnect, so the connection is checked as well.
+            if (!IsCopying || !this.Repository.IsConnected)
+            {
+                return false;
+            }
+
+            RepositoryFolderItemViewModel root = this.Repository.RootFolder;
+
+            return root != null && this.Repository.CanPerformAction(TalmeVio.Repository.RepositoryController.RepositoryAction.Write, false, root);
+        }
+
+        /// <summary>
+        /// True while a copied schedule waits for its destination. Copy turns it on; selecting a
+        /// writable folder, CopyToRoot and CancelCopy turn it off.
+        /// </summary>
         public bool IsCopying
         {
             get
@@ -277,7 +321,9 @@
 
         /// <summary>
         /// Folder to act on: the selected folder, or the root folder when nothing is selected. It
-        /// is null when a schedule is selected, which disables NewSchedule.
+        /// is null when a schedule is selected, which disables NewSchedule. A pending copy does not
+        /// use this fallback: clearing the selection leaves copy mode on, and the root folder is
+        /// reached through CopyToRoot.
         /// </summary>
         private RepositoryFolderItemViewModel SelectedFolder
         {
@@ -343,6 +389,8 @@
 
             if (e.PropertyName == "SelectedItem")
             {
+                // An empty selection is not taken as choosing the root folder, since it can also
+                // arise without the user asking for a copy. CopyToRoot covers that destination.
                 if (this.Repository.SelectedItem is RepositoryFolderItemViewModel && IsCopying)
                 {
                     // Awaited so the UI thread stays free while the copy runs.
@@ -370,6 +418,10 @@
         public System.Windows.Input.ICommand ManageLists { get; set; }
         public System.Windows.Input.ICommand RunNow { get; set; }
         public System.Windows.Input.ICommand Copy { get; set; }
+        /// <summary>
+        /// Completes a pending copy in the root folder, without a folder having to be selected.
+        /// </summary>
+        public System.Windows.Input.ICommand CopyToRoot { get; set; }
         public System.Windows.Input.ICommand CancelCopy { get; set; }
 
         /// <summary>
